BeginReading connects to the SQL server every time it is called, even while the connection from the previous BeginReading is still open. Connecting is the expensive step, so repeated calls during one import should keep using the open connection. Loading a configuration must still lead to a fresh connect. Settings changed directly on the connector mid-reading may wait until EndReading has been called.

BeginReading does one thing once a connector exists: it calls ConnectToServer and returns the result. It never asks whether an earlier call has already opened a connection, although EndReading right below it does consult IsConnected before disconnecting. A caller that starts reading several times before ending pays for a connect each time. Unless ConnectToServer has a shortcut of its own, which still has to be checked, that means repeated connection work for something already in hand.

The obvious fix is to return true whenever IsConnected says so, but I think that is too generous. The connector is also reachable through SQLConnection, and BindSQLConfiguration works on this same configuration class, so somebody else has probably opened a connection at times, perhaps before the server or database was changed. Reading through that one could hit the wrong source. I therefore remember whether BeginReading itself opened the connection, and reuse it only when that is so and IsConnected still agrees. Counting nested calls and disconnecting on the last EndReading would be another route, but it would leave connections open for callers whose calls do not balance; today a single EndReading disconnects, and I keep that.

Take BeginReading, BeginReading, EndReading on an existing connector with a reachable server. At present ConnectToServer runs twice and DisconnectFromServer once. With the change ConnectToServer runs once, the second BeginReading returns true after the IsConnected check, and EndReading disconnects as before. If the first connect returns false, the marker stays false, so the second call tries again just as it does now. If the connection has dropped and IsConnected returns false, BeginReading also connects again.

Two other spots have to clear the marker. EndReading clears it unconditionally, even when there is nothing to disconnect or the disconnect returns false, so the next BeginReading connects as it does today. LoadConfiguration clears it before the connector takes over the new XML, because a connection opened under the old settings must not serve the new ones; doing it first also covers a load that fails halfway. What remains is a caller who alters the connector directly between two BeginReading calls without ending the first: that change now waits for EndReading, and I say so in the comment on the field. I also rely on IsConnected being cheap and reasonably honest; if it only reflects local state, a silently lost connection would surface at the first query instead of being replaced by the second BeginReading.

Tests should pin the number of connects: one for two consecutive BeginReading calls, two when EndReading or LoadConfiguration comes between them, and two when the first attempt fails. A connection opened directly through SQLConnection should still be followed by a ConnectToServer on the first BeginReading. With no connector created, BeginReading must go on returning false.

@@ -20,6 +20,12 @@
         private MsSQLDbConnector _connector;
 
         /// <summary>
+        /// True while the connection opened by BeginReading may be reused by further calls.
+        /// Settings changed directly on the connector take effect for reading after EndReading.
+        /// </summary>
+        private bool _openedForReading;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public ImportConfigurationSQL(XmlDocument defaultDataFields) : base(SourceType.SQLDataBase, defaultDataFields)
@@ -33,7 +39,18 @@
             // without connecting.
             if (_connector != null)
             {
-                success = _connector.ConnectToServer();
+                // Connecting is expensive, so a connection that an earlier BeginReading opened is
+                // kept. One opened elsewhere through SQLConnection is not trusted, because it may
+                // belong to other settings.
+                if (_openedForReading && _connector.IsConnected())
+                {
+                    success = true;
+                }
+                else
+                {
+                    success = _connector.ConnectToServer();
+                    _openedForReading = success;
+                }
             }
             return success;
         }
@@ -41,6 +58,8 @@
         public override bool EndReading()
         {
             bool success = false;
+            // The next BeginReading connects again, whatever the disconnect below reports.
+            _openedForReading = false;
             // Disconnects only when connected; otherwise it returns false.
             if (_connector != null && _connector.IsConnected())
             {
@@ -86,6 +105,8 @@
         /// </summary>
         public override bool LoadConfiguration(XmlDocument document)
         {
+            // A connection opened with the previous settings must not serve the loaded ones.
+            _openedForReading = false;
             SQLConnection.LoadConfiguration(document);
             base.LoadConfiguration(document);
             return true;
